The worksheet-name errors for an over-long name and for a duplicated name exist only as separate text halves, so every writer has to join them around the name itself. Offer each as one complete message that takes the sheet name, leaving the existing texts unchanged.

Two of the worksheet-name messages are split in half. The length message is SHEET_LENGTH_EXCEED_START_EXCEPTION, which stops after an opening parenthesis, and SHEET_LENGTH_EXCEED_END_EXCEPTION, which begins with the closing one. The duplicate message is DUPLICATE_SHEET_NAME_EXCEPTION followed by SHEET_NAME_USED_MULTIPLE_TIMES. Only comments say that the name belongs in between. Code that forgets the second half, or pairs the wrong ones, still compiles and shows the user a broken sentence.

I want one composite format string per message, with {0} where the name goes. Building it from the existing halves by constant concatenation means the wording lives in one place and the result is still a compile-time constant. A static method that returns the finished text would also work, but this class serves constants, and a format constant keeps it that way. The halves have to stay public with their present values, since the file writer and the preview writer probably still join them by hand; moving those places over can follow separately.

With the present halves, a 36-character name such as "Quarterly revenue forecast by region" gives a full sentence only if the caller adds both parts; with the first alone, the text ends at "(Quarterly revenue forecast by region". Passing the same name to string.Format with the new constant gives "The translated text length for the worksheet name (Quarterly revenue forecast by region) is longer than the allowed 31 characters. Please change the text and try again." For a duplicated "Budget", the result is "The Worksheet name must be unique, the Budget is used multiple times."

None of the four halves contains a brace, so {0} is the only placeholder. A name that itself contains braces is safe too, because string.Format does not parse its arguments; the constant must be the format and the name the argument, never a string already joined with the name. A test should pin that each formatted message equals start plus name plus end, for an ordinary name and for one like "Plan {1}".

@@ -33,6 +33,14 @@
         /// </summary>
         public const string SHEET_LENGTH_EXCEED_START_EXCEPTION = "The translated text length for the worksheet name (";
         public const string SHEET_LENGTH_EXCEED_END_EXCEPTION = ") is longer than the allowed 31 characters. Please change the text and try again.";
+        /// <summary>
+        /// The complete length message as a format string for string.Format, where {0} is the
+        /// translated sheet name. It is built from the start and end parts above, so the wording
+        /// is kept in one place.
+        /// </summary>
+        public const string SHEET_LENGTH_EXCEED_EXCEPTION_FORMAT =
+            SHEET_LENGTH_EXCEED_START_EXCEPTION + "{0}" + SHEET_LENGTH_EXCEED_END_EXCEPTION;
+
         public const string SHEET_NAME_START_EXCEPTION = "The worksheet name uses imported data from an external source, therefore the sheet name cannot be changed for the following sheet: "; 
         public const string SHEET_NAME_FUNCTION_START_EXCEPTION = "The worksheet contains a function. Therefore the sheet name could not be changed for the following sheet: ";
         public const string SHEET_NAME_CHART_START_EXCEPTION = "The worksheet uses data in charts; therefore the sheet name could not be changed for the following sheet: ";
@@ -49,6 +57,13 @@
         /// </summary>
         public const string DUPLICATE_SHEET_NAME_EXCEPTION = "The Worksheet name must be unique, the ";
         public const string SHEET_NAME_USED_MULTIPLE_TIMES = " is used multiple times.";
+        /// <summary>
+        /// The complete duplicate name message as a format string for string.Format, where {0} is
+        /// the duplicated sheet name. The name is passed as an argument, so braces in it are
+        /// printed as they are.
+        /// </summary>
+        public const string DUPLICATE_SHEET_NAME_EXCEPTION_FORMAT =
+            DUPLICATE_SHEET_NAME_EXCEPTION + "{0}" + SHEET_NAME_USED_MULTIPLE_TIMES;
 
         /// <summary>
         /// Each HTML_SPC_ value is paired with the XML_UNDERS_ entity that stands for it in XML
